The two link id properties, BasiseenheidProductId and EenheidGebruiksadviesId, each carry their own copy of the same read logic. It differs from the plain fields on purpose, because a link id never searches for a result set. Only one copy explains this, and the file's opening comment suggests that every getter does search. Someone could easily "correct" one property and leave the other behind. We want the link id read rule stated and maintained in one place, with the opening comment agreeing. Both properties must keep returning exactly what they return today, in every record state.

Both link id getters go through the same three steps. If the record is loaded or its Id is 0, they return the private field. If no parent result set is attached, they call CheckGetSel and then return the private field. Otherwise they read an integer from the attached set at the current row. The only differences between the two are the field and the column: 10 for _BasiseenheidProductId and 11 for _EenheidGebruiksadviesId.

The repetition matters because this logic is a deliberate exception. The comment in the first getter says that plain fields use the FindSet search and link ids do not. The second getter has the same gap but gives no reason for it, so it reads as if a line were forgotten. The opening comment makes this worse: it says getters read from a set that FindSet locates, without exempting the link ids. A maintainer who trusts that text could add the search to one getter and change when lookups happen for that link only.

I want one private method that holds the three steps and takes the two things that vary. Each getter then becomes a single return naming its field and its column. The explanation moves to the shared method, where it covers both ids, and the opening comment gains one sentence stating the exception. The column numbers stay in the getters, because the comment beside column 11 relates that position to QuickLoadSelFromResultSet, and whoever checks the alignment should still find the number there.

The delicate point is how the field is handed over. The present code reads the private field after CheckGetSel returns, and CheckGetSel probably loads the record and fills that field. If I passed the field by value, the method would hold a copy taken before the load and return a stale id. So the parameter has to be a ref parameter, which makes the read after CheckGetSel see the field itself. I want a short comment on that, since the ref looks unnecessary in a method that never assigns to it.

Take a record with Id 42 that is not loaded, has no set attached, and whose field is still -1. Suppose CheckGetSel loads 15 into _BasiseenheidProductId. The present getter returns 15, and so does the new one, because it reads through the reference after the call. A by-value version would return -1, which the link methods treat as no link, so the linked object would silently come back as null. Now take the same record with a set attached whose current row holds 7 in column 10. Both forms skip CheckGetSel and return 7. With Id 0 both return the private field straight away.

I considered extending the shared method to the plain fields as well. They do start the search, so it would need a switch for that, and it would also have to deal with values that are not integers. That would blur the very distinction I am trying to make clear. Keeping the method to link ids means its description can state one rule without conditions. I also keep the condition with the non-short-circuit operator exactly as it is, so both of its sides are still evaluated as today.

Nothing changes for the rest of the program. The property names and types stay, and the setters are left alone. That covers code that links a new record by assigning BasiseenheidProductId or EenheidGebruiksadviesId, since those assignments only use the set side. The new method is private, so it adds nothing to what other classes can call.

A test should pin down both ids in each of the three states: new or loaded, unloaded with a set attached, and unloaded without one. The last state is the most valuable, and the test should let the load change the field so that a lost ref would show. It should also check that reading a link id without an attached set does not call FindSet. Giving columns 10 and 11 different values in the test row would catch the two numbers being swapped.

@@ -3,6 +3,7 @@
  * ids that point at a BasiseenheidProduct and an EenheidGebruiksadvies. Property getters answer
  * from private fields when the record is loaded or new. Otherwise they read the same columns from
  * a QuickResultSet that FindSet locates by searching the manager's lists of already queried sets.
+ * The two link ids never start that search; they use a set only when one is already attached.
  * QuickLoadSelFromResultSet fills the fields from a result row at the same column positions the
  * getters read, so the two must stay aligned. SaveNew, Save and Remove forward the fields to the
  * ZIndex service, and AddPropsEenheidAdviesBasisEenheid registers the property names for generic
@@ -265,17 +266,7 @@
         {
             get
             {
-                // Like the plain fields, a loaded or new (Id 0) record answers from its private field.
-                // Unlike them, the link ids skip the FindSet search: they use the parent result set
-                // only if one is already attached, and fall back to the private field otherwise.
-                if (RecLoaded|Id == 0)
-                    return _BasiseenheidProductId;
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _BasiseenheidProductId;
-                }
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 10);
+                return ReadLinkId(ref _BasiseenheidProductId, 10);
             }
             set
             {
@@ -304,15 +295,8 @@
         {
             get
             {
-                if (RecLoaded|Id == 0)
-                    return _EenheidGebruiksadviesId;
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
-                    return _EenheidGebruiksadviesId;
-                }
                 // Column 11 is the last column QuickLoadSelFromResultSet reads.
-                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 11);
+                return ReadLinkId(ref _EenheidGebruiksadviesId, 11);
             }
             set
             {
@@ -333,6 +317,26 @@
                 return null;
             }
             return modZIndexObjectManager.ZIndexObjectsMgr.EenheidGebruiksadvies(EenheidGebruiksadviesId);
+        }
+
+        /// <summary>
+        /// Shared getter logic of the two link ids. Like the plain fields, a loaded or new (Id 0)
+        /// record answers from its private field. Unlike them, a link id skips the FindSet search:
+        /// the parent result set is used only if one is already attached, and the private field
+        /// otherwise.
+        /// </summary>
+        private int ReadLinkId(ref int ownField, int column)
+        {
+            if (RecLoaded|Id == 0)
+                return ownField;
+            if (QuickParentResultSet == null)
+            {
+                // ownField is passed by ref so that the value returned here is the one the
+                // private field holds after CheckGetSel, not a copy taken before it.
+                CheckGetSel();
+                return ownField;
+            }
+            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
         }
 
         /// <summary>
